When the player's money or rice changes while the panel is open, the label and its storage bar jump to the new value in a single frame, so it is easy to miss that anything happened or how much came in. Please make both amounts and their bars move visibly from the old value to the new one over about half a second. Opening the panel, or updating it while it is hidden, should still show the correct figures immediately. Gold, soldier count and the storage limits should keep updating at once, and the final figures must be exact.

SetInfo is the one place that writes the figures on this panel. It reads the current player data, writes gold and soldiers, then writes money and rice as amount over limit and sets the two bar widths. It keeps nothing about what was on screen before, so whatever the new amount is, the label and bar take it in the same call. Update exists but has an empty body, so nothing on the panel ever moves over time.

Suppose the limit is 1000 and money goes from 400 to 900 while the panel is open. Under the present lines the label goes from 400/1000 to 900/1000 and the bar from 67 to 151 pixels (0.9 times 168 is 151.2, truncated), all in one frame. The player sees a different number but no movement that says something has arrived. The game's message handlers call SetInfo on the Instance, so this is probably the moment a server reply about resources lands, which is exactly when the gain ought to be noticeable.

What is missing is memory of the shown amount, separate from the true one. I want that per resource, because money and rice can change at different times and each needs its own start value, target and clock. A small private nested class, StoreRoll, holds this, together with the limit, since a later frame has to redraw the label and bar without going through SetInfo again. Two fields, moneyRoll and riceRoll, are enough.

With that in place, the same example starts at 400 and heads for 900 over half a second. A quarter of a second in, the label reads 650/1000 and the bar is 109 pixels wide, from 0.65 times 168 being 109.2. Once the half second is up, the shown amount is assigned the target itself rather than an interpolated value, so the last text is exactly 900/1000 and the last width is 151. No rounding can leave the label one short.

The clamping has to survive this. Today the label shows the full amount while the bar stops at the limit, and I keep that rule but apply it to the shown amount. Going from 900 to 1500 with a limit of 1000, the halfway label is 1200/1000 and the bar is already full at 168. In the other direction, spending from 1500 down to 800, the number starts falling at once while the bar stays full until the shown amount drops below 1000. That looks right, because the bar always agrees with the number beside it.

Drawing now happens both on a refresh and on each frame of a roll, so it belongs in one helper, DrawStore, which takes the roll state, the label and the bar object. It also gets rid of the duplication between the money half and the rice half of the present code, which are the same steps written twice. The ratio and the truncation to whole pixels stay as they are, so a settled panel has the same widths as today.

Opening the panel is different from updating it. If OnActivePanel went through the rolling path, an already active panel would animate on opening from whatever it last showed, which tells the player nothing true about what just happened. So I split the body of SetInfo into RefreshInfo with a roll argument. OnActivePanel passes false and gets the figures at once, and SetInfo passes whether the panel is active in the hierarchy. A hidden panel therefore has its labels and bars written directly, just as it does now.

SetInfo keeps its name, its lack of parameters and its public access, because the message handlers depend on that. The alternative of giving SetInfo itself an optional argument would also compile for them, but it would make every caller responsible for a display decision that the panel can make on its own. Keeping the choice private here is simpler.

One more opening case needs care: SetInfo could be called on an active panel before any amount has ever been shown. Rolling then would count up from zero, which would be a made-up gain. StoreRoll keeps a hasAmount flag, and the first amount it receives is always shown directly regardless of the roll argument.

Refreshes can also overlap. If a second SetInfo arrives halfway through a roll with a new amount, the roll starts again from the number currently on screen, so the label never jumps back. If the second call brings the same money amount, because only something else such as soldiers has changed, the running roll is left alone. Restarting the clock there would make a burst of refreshes stretch the movement well past half a second. The limit is taken over before any of these checks, and RefreshInfo always redraws afterwards, so a storage upgrade is visible at once even when the amount stays put.

For the clock I use Time.realtimeSinceStartup with a recorded start time instead of adding up Time.deltaTime. A changed time scale then cannot freeze the numbers short of the truth. It also settles the case where the panel is hidden in the middle of a roll. The main menu can show the panel again with a plain SetActive(true) on the Instance, and whether that always comes with OnActivePanel still has to be checked. Either way, the first Update that runs with the panel visible and the half second gone leaves the exact amount up.

I considered a tween component on the labels and sliders, since the widgets come from a UI library that probably offers one. It would have to drive the text, the clamped width and the limit together, and it would need objects set up in the scene. Plain arithmetic in the Update that already exists needs no scene work. When nothing is rolling, Advance compares two numbers and returns false, so an idle panel does no drawing.

Gold and soldiers stay as immediate writes. They have no bar and no limit, and the wish here concerns the stored resources. The amounts are interpolated as long with a double factor, because the present code already holds them in long variables and float would lose digits on large values. The halfway value is truncated to a whole number, so no fractions reach the label. The class summary at the top also has to change, since opening no longer goes through SetInfo and Update now does something.

A test should open the panel with 400 of 1000 and expect 400/1000 and a width of 67 straight away. It should then set money to 900 and call SetInfo, and expect an amount between the two shortly after, and exactly 900/1000 with width 151 once more than half a second has passed. Further cases worth pinning are a SetInfo on a hidden panel showing the new figure immediately, a repeated SetInfo with the same amount not delaying the end, and an amount over the limit giving 1500/1000 with a bar of 168. Any existing check that reads the money or rice label directly after a refresh on an open panel would have to wait for the roll to finish, and that is the one difference a caller can notice.

@@ -2,7 +2,9 @@
  * Runs a panel that shows the player's gold, soldier count and two resource amounts against their
  * storage limits, and switches between three sub-panels. Init sets the static Instance and
  * qinzhengPanel and calls Init on every sub-panel in m_panels. Each activation highlights the
- * first button, opens the ZhengShou sub-panel and refreshes the numbers through SetInfo.
+ * first button, opens the ZhengShou sub-panel and writes the numbers at once through RefreshInfo.
+ * SetInfo on an open panel rolls the two resource amounts and their bars to the new values
+ * instead, and Update draws each step of that roll.
  * ActivePanel hides all of m_panels before it refreshes and shows the requested one. BangzhuUI,
  * GuokuUI and ZhengshouUI toggle the three sub-panels' GameObjects through their Instance fields
  * without calling OnActivePanel.
@@ -31,6 +33,12 @@
     /// </summary>
     private GameObject curButton;
 
+    /// <summary>
+    /// Money and rice as they stand on screen, which can lag behind the player's real amounts.
+    /// </summary>
+    private StoreRoll moneyRoll = new StoreRoll();
+    private StoreRoll riceRoll = new StoreRoll();
+
     public GameObject[] m_Buttons;
 	// Use this for initialization
 	void Start () {
@@ -39,6 +47,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (moneyRoll.Advance())
+        {
+            DrawStore(moneyRoll, m_money, jindutiao_money);
+        }
+        if (riceRoll.Advance())
+        {
+            DrawStore(riceRoll, m_rice, jindutiao_rice);
+        }
 	
 	}
 
@@ -58,7 +74,7 @@
         // line.
         SelectButton(m_Buttons[0]);
         ActiveZhengShouPanel();
-        SetInfo();
+        RefreshInfo(false);
     }
 
     public void SelectButton(GameObject menuButton)
@@ -76,42 +92,38 @@
 
     public void SetInfo()
     {
+        // Nobody sees a hidden panel change, so it takes the new amounts directly.
+        RefreshInfo(gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Writes all numbers from the player data. With roll set, money and rice move to their new
+    /// amounts over the next frames; everything else changes at once.
+    /// </summary>
+    private void RefreshInfo(bool roll)
+    {
         m_gold.text = string.Empty + GameMain.GetInstance().Me.m_Gold;
         m_text_solider.text = GameMain.GetInstance().Me.m_nationalPower.m_solider.ToString();
-        // The labels show the full amount over the limit from GetLimit at the storage level, but
-        // the bar fill is clamped to that limit. With a limit of 1000 and 1500 money, the label
-        // reads 1500/1000 and the bar is full.
-        long tempMoney = 0;
-        long tempRice = 0;
         int temp1 = GameMain.GetInstance().GetLimit(GameMain.GetInstance().Me.m_yinkuLevel);
         int temp2 = GameMain.GetInstance().GetLimit(GameMain.GetInstance().Me.m_liangkuLevel);
-        if (GameMain.GetInstance().Me.m_nationalPower.m_money >= temp1)
-        {
-            tempMoney = temp1;
-        }
-        else
-        {
-            tempMoney = GameMain.GetInstance().Me.m_nationalPower.m_money;
-        }
-        if (GameMain.GetInstance().Me.m_nationalPower.m_rice >= temp2)
-        {
-            tempRice = temp2;
-        }
-        else
-        {
-            tempRice = GameMain.GetInstance().Me.m_nationalPower.m_rice;
-        }
-        m_money.text = GameMain.GetInstance().Me.m_nationalPower.m_money + "/" + temp1;
-        m_rice.text = GameMain.GetInstance().Me.m_nationalPower.m_rice + "/" + temp2;
+        moneyRoll.SetTarget(GameMain.GetInstance().Me.m_nationalPower.m_money, temp1, roll);
+        riceRoll.SetTarget(GameMain.GetInstance().Me.m_nationalPower.m_rice, temp2, roll);
+        DrawStore(moneyRoll, m_money, jindutiao_money);
+        DrawStore(riceRoll, m_rice, jindutiao_rice);
+    }
+
+    private void DrawStore(StoreRoll store, UILabel label, GameObject bar)
+    {
+        // The label shows the full amount over the limit, but the bar fill is clamped to that
+        // limit. With a limit of 1000 and 1500 money, the label reads 1500/1000 and the bar is
+        // full.
+        label.text = store.Shown + "/" + store.Limit;
+        long filled = store.Shown >= store.Limit ? store.Limit : store.Shown;
         // Bar width is the clamped ratio times 168 pixels, truncated: 400 of 1000 gives 0.4 × 168
         // = 67.2, so 67.
-        float radio = (float)tempMoney / GameMain.GetInstance().GetLimit(GameMain.GetInstance().Me.m_yinkuLevel);
+        float radio = (float)filled / store.Limit;
         int width = (int)(radio * 168f);
-        jindutiao_money.GetComponent<UISlider>().foregroundWidget.width = width;
-
-        radio = (float)tempRice / GameMain.GetInstance().GetLimit(GameMain.GetInstance().Me.m_liangkuLevel);
-        width = (int)(radio * 168f);
-        jindutiao_rice.GetComponent<UISlider>().foregroundWidget.width = width;
+        bar.GetComponent<UISlider>().foregroundWidget.width = width;
     }
 
     public void ActivePanel(GameObject mPanel)
@@ -162,6 +174,58 @@
         UIJLD_QZ_ZhengShou.Instance.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// One stored resource on its way from the amount on screen to the player's real amount.
+    /// </summary>
+    private class StoreRoll
+    {
+        private const float RollSeconds = 0.5f;
+
+        public long Shown { get; private set; }
+        public int Limit { get; private set; }
+
+        private long start;
+        private long target;
+        private float startTime;
+        private bool hasAmount;
+
+        public void SetTarget(long amount, int limit, bool roll)
+        {
+            Limit = limit;
+            // The very first amount is never rolled, as that would count up from zero.
+            if (!roll || !hasAmount)
+            {
+                hasAmount = true;
+                target = amount;
+                Shown = amount;
+                return;
+            }
+            // A refresh that leaves this amount alone must not restart a roll under way.
+            if (amount == target) return;
+            start = Shown;
+            target = amount;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Moves Shown towards the target. Returns false when it is already there.
+        /// </summary>
+        public bool Advance()
+        {
+            if (Shown == target) return false;
+            float progress = (Time.realtimeSinceStartup - startTime) / RollSeconds;
+            if (progress >= 1f)
+            {
+                Shown = target;
+            }
+            else
+            {
+                Shown = start + (long)((target - start) * (double)progress);
+            }
+            return true;
+        }
+    }
+
     public void CloseWindow()
     {
         this.gameObject.SetActive(false);
